The settings window does not know which intervals the user has changed. Save processes all three boxes every time, so an untouched interval displayed as 1.5 raises the invalid-data error although nobody edited it, and that error never says which box is meant. Closing with unsaved edits hides the window without a word, and the abandoned text stays in the boxes. Save should store only edited intervals and name any box it rejects. Closing with unsaved edits should ask whether to save or discard them, and stay open if a requested save fails.

The window displays three job intervals in minutes and saves them through the data bridge. It keeps no record of what each box held when it was filled. LoadSettings assigns the three Message properties and stops there, so neither saving nor closing can tell a value the user typed from one that was simply displayed. Both problems in the task come from that missing record.

On the save side, SaveMiscItems runs int.Parse on every box, edited or not. The periods are held in milliseconds and displayed as minutes, so a period of 90000 appears as 1.5. The comment in the first try block already admits that such a value throws and shows the invalid-data error. A user who only wants to change another interval is therefore blamed for a value the window itself produced.

The error is also hard to act on. All three catch blocks show the same rKeydatainvalid text, so with two bad boxes the user sees the same message twice and has to guess which boxes it refers to. That matters more once closing can trigger a save, because the user then needs to know what to correct before the window will go away.

On the close side, Window_Closing shows its balloon, hides the window and cancels the close. It never looks at the boxes. An unsaved 20 typed over a 5 is not stored, and because the instance stays alive, the 20 is still in the box afterwards. If the window is shown again without being reloaded, it presents an interval that was never saved. App holds one wndMain in its CurrentWindow property, so this reuse is the normal case.

I fix this with one remembered text per box: the text it had when it was last loaded or last saved. A box is edited when its current Message differs from that text. Comparing text rather than parsed numbers is deliberate, because 1.5 has no whole-minute form and still has to count as untouched. I read the remembered value back from Message after assigning it, so the comparison is between two results of the same getter.

I considered accepting fractions in the parse instead. That would stop the error for 1.5, but the bridge methods receive a whole minute count as text today, and whatever reads the stored setting probably expects that form. Rounding 1.5 before saving would be worse, since it would change an interval the user never touched. Skipping unedited boxes solves the problem without altering the stored format.

The three try blocks differ only in the box they read and the bridge method they call, and each would now need the same comparison, the same update of the remembered text and the same named error. I therefore move that sequence into a private SaveInterval method, which takes the caption, the text, the remembered text by reference and the store call as a delegate. The delegate runs inside the try block, so a failure in the bridge is still reported and never escapes. The remembered text changes only after the store call returns, so a box that fails still counts as edited.

SaveMiscItems keeps its independence between boxes. I combine the results with the non-short-circuiting &= operator and put the SaveInterval call on the right-hand side, so all three calls run even when the first one fails. It also starts returning the overall result. The Save button does not need that value, but the closing handler does.

Take boxes showing 1.5, 5 and 15, where the user changes the second to 10 and presses Save. Under the present lines, the first parse throws and shows the error, 10 is stored, 15 is stored again, and the success balloon is suppressed because allSaved is false. Under the new lines, the first and third boxes match their remembered texts and are skipped, only 10 is stored, and the success balloon appears. If the user instead retypes the first box as 2.5, it is edited, int.Parse rejects it, and the error now carries the Maintenance caption.

For closing, take a box loaded as 5 in which the user has typed 20. The present handler hides the window, stores nothing and leaves 20 in the box. The new handler asks first. Yes stores 20 and lets the hide go ahead, while No puts 5 back and then hides. If the typed text is abc and the answer is Yes, the save fails, the close is cancelled and the handler returns before the balloon and Hide, so the text can be corrected.

I offer only Yes and No. Application shutdown probably closes this window without honouring a cancel, so a third button that promises to stay could not always keep its word, whereas saving and discarding make sense in both situations. The question is guarded by IsVisible, because a window that was never shown has not been loaded and must not ask about edits. The question and the captions are plain English strings, as the existing balloon text in this handler is; I do not assume resource keys that may not exist.

A few results remain as they are or follow from the rule. Pressing Save with nothing edited stores nothing and still shows the success balloon, since no box failed. An edited 0 or negative number still passes int.Parse and is stored, because whether the jobs give those values a meaning is a separate question. It still has to be checked that Message reflects typing immediately: if the control only updates it on losing focus, closing from the title bar could miss the last edit.

Tests should pin down that an untouched 1.5 causes neither a store call nor an error, and that one rejected box does not prevent the other edited boxes from being stored. They should also cover a second Save after a successful one, which should store nothing. For closing, the cases are no edits with no question, Yes with valid text, Yes with invalid text leaving the window visible, and No restoring the last loaded or saved text. A mixed case is worth adding: after one box is saved and another rejected, answering No on the next close must restore only the rejected one.

@@ -1,9 +1,9 @@
 /*
  * Settings window for the three background job intervals, bound to the shared
  * App.BackgroundServiceModel. On load it shows each timer period, held in milliseconds, as
- * minutes; Save parses each box as whole minutes and hands it to the model's data bridge. Closing
- * only hides the window, so App reuses the same instance until the tray Exit item shuts the
- * application down.
+ * minutes; Save parses each edited box as whole minutes and hands it to the model's data bridge.
+ * Closing offers to save pending edits and then only hides the window, so App reuses the same
+ * instance until the tray Exit item shuts the application down.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,11 @@
     public partial class wndMain : Window
     {
         public bool NeedsClose { get; set; }
+
+        // Text of each box when it was last loaded or saved; a box that differs has a pending edit.
+        private string knownMaintenance;
+        private string knownAssignedLoss;
+        private string knownSynchdb;
 
         public wndMain()
         {
@@ -55,6 +60,10 @@
             txtMaintenance.Message = maintenanceCalcInterval.ToString();
             txtAssignedLoss.Message = assignedLossInterval.ToString();
             txtSynchdb.Message = synchDbInverval.ToString();
+
+            knownMaintenance = txtMaintenance.Message;
+            knownAssignedLoss = txtAssignedLoss.Message;
+            knownSynchdb = txtSynchdb.Message;
         }
 
         private void btnMisc_Click(object sender, RoutedEventArgs e)
@@ -63,57 +72,51 @@
         }
 
         /// <summary>
-        /// Each interval is parsed and saved in its own try block, so one invalid box shows an
-        /// error without stopping the other two from being saved.
+        /// Stores one interval if its box was edited. Returns false, after an error naming the
+        /// box, when the text is not a whole number of minutes or storing it fails.
         /// </summary>
-        private void SaveMiscItems()
+        private bool SaveInterval(string caption, string text, ref string knownText, Action<string> store)
         {
-            bool allSaved = true;
+            // An untouched box is skipped, so a period shown as 1.5 is an error only once edited.
+            if (text == knownText)
+                return true;
 
             try
             {
-                // int.Parse accepts whole minutes only, so a value shown as 1.5 throws here and
-                // shows the invalid-data error.
-                int maintenanceTimerPeriod = int.Parse(txtMaintenance.Message);
-
                 // The value passed on is the minute count as text, not converted back to
                 // milliseconds.
-                App.BackgroundServiceModel.Bridge.CommonDataUtils.SaveMaintenanceCallFreqency(maintenanceTimerPeriod.ToString());
+                int minutes = int.Parse(text);
+                store(minutes.ToString());
+                knownText = text;
+                return true;
             }
             catch
             {
-                allSaved = false;
-                wndMessageBox.Instance.ShowError(this, PADResources.GetItem("rKeydatainvalid"));
+                wndMessageBox.Instance.ShowError(this, PADResources.GetItem("rKeydatainvalid") + " (" + caption + ")");
+                return false;
             }
+        }
 
-            try
-            {
-                int assignedLossTimerPeriod = int.Parse(txtAssignedLoss.Message);
-
-                App.BackgroundServiceModel.Bridge.CommonDataUtils.SaveAssignedLossFreqency(assignedLossTimerPeriod.ToString());
-            }
-            catch
-            {
-                allSaved = false;
-                wndMessageBox.Instance.ShowError(this, PADResources.GetItem("rKeydatainvalid"));
-            }
-            try
-            {
-                int synchDbTimerPeriod = int.Parse(txtSynchdb.Message);
-
-                App.BackgroundServiceModel.Bridge.CommonDataUtils.SaveSynchDbFreqency(synchDbTimerPeriod.ToString());
-            }
-            catch
-            {
-                allSaved = false;
-                wndMessageBox.Instance.ShowError(this, PADResources.GetItem("rKeydatainvalid"));
-            }
+        /// <summary>
+        /// Every edited interval is attempted, so one invalid box shows an error without stopping
+        /// the other two from being saved. Returns true when none of them failed.
+        /// </summary>
+        private bool SaveMiscItems()
+        {
+            bool allSaved = SaveInterval("Maintenance", txtMaintenance.Message, ref knownMaintenance,
+                minutes => App.BackgroundServiceModel.Bridge.CommonDataUtils.SaveMaintenanceCallFreqency(minutes));
+            allSaved &= SaveInterval("Assigned loss", txtAssignedLoss.Message, ref knownAssignedLoss,
+                minutes => App.BackgroundServiceModel.Bridge.CommonDataUtils.SaveAssignedLossFreqency(minutes));
+            allSaved &= SaveInterval("Synch DB", txtSynchdb.Message, ref knownSynchdb,
+                minutes => App.BackgroundServiceModel.Bridge.CommonDataUtils.SaveSynchDbFreqency(minutes));
 
 
             // This success balloon is shown after all three attempts, only when none of them
             // failed.
             if (allSaved)
                 App.OnMessageInvoke(PADResources.GetItem("rKeysavedsuccessfully"), PAD.Mitigation.MessageSensitivity.Information);
+
+            return allSaved;
 
         }
 
@@ -123,6 +126,29 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            bool hasEdits = txtMaintenance.Message != knownMaintenance
+                || txtAssignedLoss.Message != knownAssignedLoss
+                || txtSynchdb.Message != knownSynchdb;
+
+            // A window that was never shown has not been loaded, so it has no edits to ask about.
+            if (this.IsVisible && hasEdits)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, "Save the changed intervals before closing?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    txtMaintenance.Message = knownMaintenance;
+                    txtAssignedLoss.Message = knownAssignedLoss;
+                    txtSynchdb.Message = knownSynchdb;
+                }
+                else if (!SaveMiscItems())
+                {
+                    // Stay open so that the rejected box can be corrected.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             App.OnMessageInvoke("Torrerio is still running in background. If you want to remove, please right click on the Icon and select Exit", PAD.Mitigation.MessageSensitivity.Information);
 
             this.Hide();
